The progress circle in the match HUD can slide off screen, but it can only come back by snapping into place, and the slide-out duration is fixed in code. Designers should be able to set both durations per HUD in the inspector, where zero means instant. The defaults must keep today's behaviour: instant in, 0.3 seconds out.

Showing the circle while it is still sliding out must also work. At present the unfinished slide carries on and hides it again. The latest request should always win, continuing from wherever the circle currently is, so hiding an already hidden circle must not make it reappear.

ToggleCircle treats its two directions very differently. Showing assigns circleInPos to the container in a single step, while hiding starts moveCircleOut, which lerps from circleInPos to circleOutPos over a local moveOutTime of 0.3 seconds. Nobody can ask for a slide in, and nobody can tune the slide out without touching code. The other tunable parts of this component are public fields, so durations set in the inspector are the natural form for the option.

Adding a slide in on its own would make an existing weakness worse. The hide coroutine is started and its handle is thrown away, so nothing can stop it. Its loop writes anchoredPosition every frame until the timer passes 0.3, and then writes circleOutPos once more. A show request in the middle of that sets the position once and is overwritten on the next step. With two animated directions, both coroutines would write to the same container each frame, and whichever finished last would decide the result. So I need to remember the running slide and stop it before acting on a new request.

Take an on-screen y of 0 and an off-screen y of -200, with a hide request followed by a show request 0.1 seconds later. Under the present lines the circle has reached about -67, jumps to 0, then is pulled to about -133 at 0.2 seconds and ends at -200, hidden although the last call asked for it to be visible. With the new lines and the default slide-in time of 0, the slide is stopped, the circle goes to 0 and stays there. With a slide-in time of 0.3 it starts at about -67, is near -33 halfway through, and ends at 0.

The starting point matters as well. The present lerp always begins at circleInPos, so hiding a circle that already sits at -200 throws it back close to 0 and plays the whole exit again. Reading the container's current position when the slide begins solves this and the mid-slide reversal together. In the repeated hide, start and target are both -200 and nothing visibly moves. A reversal takes the full configured time even over a shorter distance. I accept that, because scaling the time by the remaining distance would add arithmetic for a barely noticeable gain.

One coroutine taking the direction and the duration can serve both ways, which is better than writing a mirror image of moveCircleOut. I want it to look up circleInPos or circleOutPos inside the loop instead of receiving a fixed target. The stored positions are only recorded one frame after Start, and the present loop also reads the fields on each pass, so a hide requested very early still picks up the real off-screen position once it is known. Copying the target up front would lose that.

Zero needs its own branch. Dividing the timer by a zero duration would give infinity, or not a number if uiDeltaTime happened to be 0 as well. A duration of zero or less therefore assigns the final position directly, which for showing is exactly what happens now. Any positive duration goes through the coroutine, still advances by uiDeltaTime, and still finishes with an exact assignment.

The method signature has to stay as it is, because DummyInGameUI overrides ToggleCircle with a single bool. An extra parameter for the duration would break that override, which is another reason to prefer fields. The new fields carry initial values of 0 and 0.3, so existing HUD prefabs should probably keep their current timing without being saved again. The comments that call moving in instant and describe only a move to the off position have to be rewritten, and the summary at the top should mention both directions.

A test should pin the defaults first: a show lands on the stored position within the same call, and a hide ends exactly on the off-screen one. It should then cover a show during an unfinished hide, waiting longer than 0.3 seconds to be sure the circle is still visible, a repeated hide that never leaves the off-screen position, and a positive slide-in time that passes through intermediate positions before landing exactly.

@@ -1,5 +1,5 @@
 /*
- * Drives the in-match HUD. It shows a progress radial that can slide off screen, and a countdown
+ * Drives the in-match HUD. It shows a progress radial that can slide on and off screen, and a countdown
  * whose last ten seconds beep and pulse. It also shows randomly chosen score-god animations that
  * announce a score with a drum roll and a reaction sound. Start records the circle's on-screen
  * position one frame later, and ToggleCircle relies on that stored position. InitializeGods must
@@ -15,6 +15,12 @@
 	#region Data Objects
 	public RectTransform cicrcleContainer;
 
+	/// <summary>
+	/// Seconds the circle takes to slide on and off screen. 0 or less moves it instantly.
+	/// </summary>
+	public float circleMoveInTime = 0f;
+	public float circleMoveOutTime = 0.3f;
+
 	public Image circleRadial;
 	public Image timerRadial;
 	public Text timerText;
@@ -25,6 +31,10 @@
 	private GodAnimationPrefab activeGodAnimation;
 	private Vector3 circleInPos;
 	private Vector3 circleOutPos;
+	/// <summary>
+	/// The most recently started circle slide, kept so that a newer request can stop it.
+	/// </summary>
+	private Coroutine circleMove;
 	#endregion
 
 
@@ -107,29 +117,35 @@
 	}
 
 	/// <summary>
-	/// Moving in is instant, while moving out animates over 0.3 seconds.
+	/// Stops any unfinished slide, then moves the circle over circleMoveInTime or circleMoveOutTime.
 	/// </summary>
 	public virtual void ToggleCircle (bool isIn) {
-		if (isIn) {
-			cicrcleContainer.anchoredPosition = circleInPos;
+		if (circleMove != null) {
+			StopCoroutine (circleMove);
+			circleMove = null;
+		}
+
+		float moveTime = isIn ? circleMoveInTime : circleMoveOutTime;
+		if (moveTime <= 0) {
+			cicrcleContainer.anchoredPosition = isIn ? circleInPos : circleOutPos;
 		} else {
-			StartCoroutine (moveCircleOut ());
-		}
-	}
-
-	/// <summary>
-	/// Advances by MenuSystem's uiDeltaTime, and the final assignment lands exactly on the off
-	/// position.
-	/// </summary>
-	private IEnumerator moveCircleOut () {
-		float moveOutTime = 0.3f;
-		float timer = 0;
-		while (timer <= moveOutTime) {
-			timer += Singleton<MenuSystem>.instance.uiDeltaTime;
-			cicrcleContainer.anchoredPosition = Vector3.Lerp (circleInPos, circleOutPos, timer / moveOutTime);
-			yield return null;
-		}
-		cicrcleContainer.anchoredPosition = circleOutPos;
+			circleMove = StartCoroutine (MoveCircle (isIn, moveTime));
+		}
+	}
+
+	/// <summary>
+	/// Slides from the current position, advancing by MenuSystem's uiDeltaTime. The target is read
+	/// every frame because the stored positions may be recorded after the slide has begun.
+	/// </summary>
+	private IEnumerator MoveCircle (bool isIn, float moveTime) {
+		Vector3 startPos = cicrcleContainer.anchoredPosition;
+		float timer = 0;
+		while (timer <= moveTime) {
+			timer += Singleton<MenuSystem>.instance.uiDeltaTime;
+			cicrcleContainer.anchoredPosition = Vector3.Lerp (startPos, isIn ? circleInPos : circleOutPos, timer / moveTime);
+			yield return null;
+		}
+		cicrcleContainer.anchoredPosition = isIn ? circleInPos : circleOutPos;
 	}
 
 	/// <summary>
